The clan info window decides how the viewer relates to a clan only from the flag it was opened with, not from the clan itself. When the user's own clan is opened as the target clan, the window treats the user as an outsider in another clan. It offers to declare war on or ally with their own clan, uses the outsider popup on More, and hides the leader's description editing. The window should recognise the user's own clan however it was opened and show the member or leader footer, popup and hall as it does for the user's own clan view.

Today `update` branches on `inThisClan` and nothing else. When it is true, the clan comes from `GameState.currentUser.clan` and the member footer is built. Leaders get the edit button, the editable description backed by `input`, and the leader popup on More. Other members get the plain description and the member popup. The clan hall text comes from `GameState.currentUser.clanHall`. When the flag is false, the clan comes from `GameState.targetClan` and More always opens `popUpNotInClan` with `OTHER_CLICK`. After that the code only asks whether `GameState.currentUser.clanId` is nonzero. If it is, the enemy footer with DeclareWar and SuggestAlliance is shown. Otherwise the not-in-clan footer with JoinClan is shown.

The gap is in that last test. A nonzero `clanId` only says the user belongs to some clan. It does not say the clan belongs to someone else. The comment above the test even states the assumption outright: "A nonzero clanId means the user belongs to some other clan". `IOpenClanInfoClick` opens this window with `false` as well as `true`. The false path is for a clan picked from somewhere else, probably a list such as the rating, and nothing stops that clan from being the user's own. In that case the window calls the user an enemy of their own clan.

A concrete case: the user has id 42 and `clanId` 7, and the target clan has id 7 and `leaderId` 42. With the present lines and `inThisClan` false, `footerEnemy` becomes active and DeclareWar and SuggestAlliance both get not-available notices. More opens `popUpNotInClan` with `OTHER_CLICK` and leader id 42, and the description goes into the enemy footer's About label. The leader gets no edit button, so from this view they cannot change the description they own. With the new lines the same input shows `footerInClan` with the edit button active. More opens `popUpLeader` with `LEADER_CLICK`. The About label gets clan 7's description, or the stock `CLAN_DESCRIPTION` prompt if it is empty. Edit posts the change for clan id 7.

There are two obvious ways to fix this. The first is to leave the flag alone and make the enemy test sharper, so a matching id falls through to something else. Nothing suitable lies below that test, though. The not-in-clan footer would offer to join a clan the user is already in, which is just as wrong. The second is to copy the member-footer code into the target path. That would duplicate about forty lines that must stay in step, including the leader check, the `input` capture that `getInput` depends on, and the empty-description prompt.

I choose a third path. I move the member-footer work into a private method that works only from `currentClan`, and call it from both places. The flag keeps its job of choosing where the clan is read from. A new branch between the two existing ones catches a target clan whose id equals the user's `clanId`. It sets `currentClan` to that target clan and builds the same member footer. The existing outsider branch stays as it is, except that its comment now says own clans are handled earlier. The shared summary lines at the end of `update` still fill title, level, power, members, leader and avatar from `currentClan`, so they need no change.

Moving the body into the helper means replacing its reads of `GameState.currentUser.clan` with `currentClan`. That covers the leader check, the empty-description test and both description assignments. When the flag is true, `currentClan` is assigned from `GameState.currentUser.clan` just before the call, so those reads give exactly what they give today. When the view comes through the target path, `currentClan` is the target clan object. That is the right source, because its description and leader are what the summary block also shows. The More click already used `currentClan.leaderId` in both member branches, so nothing changes there.

The edit button keeps `GameState.currentUser.clanId` as the id handed to `IChangeClanDescriptionClick`. In the new branch that id equals `currentClan.id` by construction. In the old branch it is whatever it was before. I see no reason to alter what gets posted.

The hall line is the one place where the two paths used to differ in source. The own-clan view formats `GameState.currentUser.clanHall` when its `id` is above zero. The target view looks up `currentClan.clanHallId` in `GameState.clanHalls`. Inside the helper I keep the own-clan version, so the user's clan shows the same hall whichever way it was opened. The outsider branch keeps its dictionary lookup unchanged. The own-clan path already dereferences `GameState.currentUser.clanHall` without a null check. Since the user is in a clan in the new branch too, that object is probably populated just as it is for the flag-true path, but that is worth checking once.

The membership test goes into a small `isUserClan` method. It requires `clanId` to be nonzero as well as equal to the clan's id. Without the zero check, a clanless user could match a clan whose id happens to be 0 and would be shown a member footer for a clan they never joined. The new branch also checks `GameState.targetClan` for null before calling the test. With a null target it falls through to the existing outsider branch, which still returns early as before. The early-return behaviour for a missing clan is unchanged in both sources: labels, footers and `currentClan` stay as the previous update left them.

Two other cases show that behaviour elsewhere is untouched. With `clanId` 7 and a target clan id 9, `isUserClan` is false. The outsider branch runs, More opens `popUpNotInClan` with `OTHER_CLICK`, and the enemy footer appears exactly as now. With `clanId` 0 and target id 7, the zero check fails, so the not-in-clan footer with the join request for clan 7 appears as now. With the flag true, the first branch runs and calls the helper, which does the same steps in the same order as the inline code it replaces.

One consequence for `getInput`: `input` is now also captured when the leader reaches their clan through the target path. Before, a leader who only ever opened it that way had no edit button to trigger `IChangeClanDescriptionClick`, so this only widens where the button works. The comment on `input` still holds, because it is assigned only in the leader part of the helper.

The comments need to follow the change. The class summary gains a sentence saying membership is judged by clan id. The `inThisClan` summary says the flag picks the source but not, by itself, the footer. The comment above the enemy test no longer claims on its own that any nonzero `clanId` means another clan. It now says own clans are handled above and refers to diplomacy "in the member footer", since that code no longer sits above it.

A test should pin down four views. The leader opens their own clan through the false path and gets `footerInClan`, the edit button, `popUpLeader` with `LEADER_CLICK`, and the stock prompt for an empty description. A plain member does the same and gets the member popup and the raw description with no edit button. A member of another clan gets the enemy footer. A clanless user with a target whose id is 0 still gets the join footer. A check that the flag-true path sets the same labels and clicks as before guards the move itself.

@@ -4,7 +4,8 @@
  * and clan-category windows, records which clan to show and calls update. update picks the footer
  * and the actions on the More, edit and join buttons and the unavailable-action buttons. The
  * choice depends on whether the user leads this clan, belongs to it, belongs to another clan or
- * has none. When the leader views the clan, the description label's UIInput is kept so getInput
+ * has none; membership is judged by the clan id, so the user's own clan opened as the target clan
+ * gets the member footer. When the leader views the clan, the description label's UIInput is kept so getInput
  * can return the edited text.
  */
 using System;
@@ -56,7 +57,8 @@
         private UIInput input;
         /// <summary>
         /// Chooses the source in update: true reads GameState.currentUser.clan and false reads
-        /// GameState.targetClan.
+        /// GameState.targetClan. It does not pick the footer alone: a target clan whose id is the
+        /// user's clanId is shown as the user's own clan.
         /// </summary>
         private bool inThisClan;
 
@@ -130,50 +132,14 @@
                     return;
                 }
                 currentClan = GameState.currentUser.clan;
-                if (GameState.currentUser.clanHall.id > 0)
-                {
-                    clanHall.text = String.Format(TextConstants.CLANHALL_NAME(), GameState.currentUser.clanHall.name, GameState.currentUser.clanHall.cellCoordinates.x, GameState.currentUser.clanHall.cellCoordinates.y);
-                }
-                NGUITools.SetActive(footerInClan, true);
-                NGUITools.SetActive(footerEnemy, false);
-                NGUITools.SetActive(footerNotInClan, false);
-                GameObject edit = ControlCollection.getControlChildByName(footerInClan, "Edit");
-                GameObject write = ControlCollection.getControlChildByName(footerInClan, "WriteToAll");
-                GameObject diplomacy = ControlCollection.getControlChildByName(footerInClan, "Diplomacy");
-                UILabel about = ControlCollection.getControlChildByName(footerInClan, "About").GetComponent<UILabel>();
-                AssistantSmallControl asControl = (AssistantSmallControl)ControlCollection.getInstance().getNamedControl("AssistantSmallWindow");
-                ControlCollection.setOnClick(diplomacy, new IOpenAssistantSmallClick(TextConstants.FUNC_NOT_EVAILABLE(), TextConstants.CLOSE(), new ICloseClick(asControl,false)));
-
-                // Only the leader gets the edit button and the editable description; other members
-                // see the plain text and the member popup.
-                if (GameState.currentUser.clan.leaderId == GameState.currentUser.id)
-                {
-                    ControlCollection.setOnClick(moreButton, new IOpenPopUpInClanInfoClick(popUpLeader, LEADER_CLICK, currentClan.leaderId));
-                    NGUITools.SetActive(edit, true);
-                    // input is assigned only here, so getInput reads the label from the last
-                    // leader view.
-                    input = about.GetComponent <UIInput>();
-                    // An empty description is replaced by the stock prompt text, and only for the
-                    // leader.
-                    if (GameState.currentUser.clan.description != String.Empty)
-                    {
-                        about.text = GameState.currentUser.clan.description;
-                    }
-                    else
-                    {
-                        about.text = TextConstants.CLAN_DESCRIPTION();
-                    }
-                    ControlCollection.setOnClick(edit, new IChangeClanDescriptionClick(this, GameState.currentUser.clanId));
-
-                    ControlCollection.setOnClick(write, null);
-
-                }
-                else
-                {   
-                    NGUITools.SetActive(edit, false);
-                    ControlCollection.setOnClick(moreButton, new IOpenPopUpInClanInfoClick(popUpUser, USER_CLICK, currentClan.leaderId));
-                    about.text = GameState.currentUser.clan.description;
-                }
+                showOwnClanFooter();
+            }
+            else if (GameState.targetClan != null && isUserClan(GameState.targetClan))
+            {
+                // The target clan is the user's own clan, so it gets the member footer, popup and
+                // hall instead of the war and alliance offers meant for other clans.
+                currentClan = GameState.targetClan;
+                showOwnClanFooter();
             }
             else
             {
@@ -184,9 +150,9 @@
                 currentClan = GameState.targetClan;
                 NGUITools.SetActive(footerInClan, false);
                 ControlCollection.setOnClick(moreButton, new IOpenPopUpInClanInfoClick(popUpNotInClan, OTHER_CLICK, currentClan.leaderId));
-                // A nonzero clanId means the user belongs to some other clan, so the enemy footer
-                // is shown. Its war and alliance buttons, like diplomacy above, only open a
-                // not-available notice.
+                // The user's own clan is handled above, so here a nonzero clanId means the user
+                // belongs to some other clan and the enemy footer is shown. Its war and alliance
+                // buttons, like diplomacy in the member footer, only open a not-available notice.
                 if (GameState.currentUser.clanId != 0)
                 {
                     NGUITools.SetActive(footerEnemy, true);
@@ -240,6 +206,67 @@
             }
         }
 
+        /// <summary>
+        /// Fills the hall and the member footer for currentClan, which is the user's own clan
+        /// whether it was read from GameState.currentUser.clan or from GameState.targetClan.
+        /// </summary>
+        private void showOwnClanFooter()
+        {
+            if (GameState.currentUser.clanHall.id > 0)
+            {
+                clanHall.text = String.Format(TextConstants.CLANHALL_NAME(), GameState.currentUser.clanHall.name, GameState.currentUser.clanHall.cellCoordinates.x, GameState.currentUser.clanHall.cellCoordinates.y);
+            }
+            NGUITools.SetActive(footerInClan, true);
+            NGUITools.SetActive(footerEnemy, false);
+            NGUITools.SetActive(footerNotInClan, false);
+            GameObject edit = ControlCollection.getControlChildByName(footerInClan, "Edit");
+            GameObject write = ControlCollection.getControlChildByName(footerInClan, "WriteToAll");
+            GameObject diplomacy = ControlCollection.getControlChildByName(footerInClan, "Diplomacy");
+            UILabel about = ControlCollection.getControlChildByName(footerInClan, "About").GetComponent<UILabel>();
+            AssistantSmallControl asControl = (AssistantSmallControl)ControlCollection.getInstance().getNamedControl("AssistantSmallWindow");
+            ControlCollection.setOnClick(diplomacy, new IOpenAssistantSmallClick(TextConstants.FUNC_NOT_EVAILABLE(), TextConstants.CLOSE(), new ICloseClick(asControl,false)));
+
+            // Only the leader gets the edit button and the editable description; other members
+            // see the plain text and the member popup.
+            if (currentClan.leaderId == GameState.currentUser.id)
+            {
+                ControlCollection.setOnClick(moreButton, new IOpenPopUpInClanInfoClick(popUpLeader, LEADER_CLICK, currentClan.leaderId));
+                NGUITools.SetActive(edit, true);
+                // input is assigned only here, so getInput reads the label from the last
+                // leader view.
+                input = about.GetComponent <UIInput>();
+                // An empty description is replaced by the stock prompt text, and only for the
+                // leader.
+                if (currentClan.description != String.Empty)
+                {
+                    about.text = currentClan.description;
+                }
+                else
+                {
+                    about.text = TextConstants.CLAN_DESCRIPTION();
+                }
+                ControlCollection.setOnClick(edit, new IChangeClanDescriptionClick(this, GameState.currentUser.clanId));
+
+                ControlCollection.setOnClick(write, null);
+
+            }
+            else
+            {
+                NGUITools.SetActive(edit, false);
+                ControlCollection.setOnClick(moreButton, new IOpenPopUpInClanInfoClick(popUpUser, USER_CLICK, currentClan.leaderId));
+                about.text = currentClan.description;
+            }
+        }
+
+        /// <summary>
+        /// True when the clan is the one the user belongs to, judged by GameState.currentUser.clanId;
+        /// a user without a clan (clanId 0) never matches.
+        /// </summary>
+        private bool isUserClan(Clan clan)
+        {
+            return GameState.currentUser.clanId != 0 && clan.id == GameState.currentUser.clanId;
+        }
+
         public string getInput()
         {
             // Reads the UIInput captured in the leader branch of update.
